The "예시자료보기" button on the 창체 진도표 window does nothing when clicked. The example-material pane on the right of the split always takes about a third of the window, so the progress table stays cramped even when nobody is looking at the examples.

The button should fold the example pane away and bring it back. When the pane returns, it should come back where the user last left the divider, while still fitting the current window width. The button text should say what a click will do. The example grid's right-click menu should also offer a way to close the pane.

The window is built in InitializeComponent. The middle area is splitContainer1: dataGridView1, the progress table, sits in Panel1. Panel2 holds dataGridView2, the example material, with a small search strip above it. The splitter starts at 760 in a 1180-wide container, so the examples take the remaining 416 or so pixels. button_ex is created with the text "예시자료보기" and placed at the end of the second button row, but nothing is ever attached to its Click. The summary comment says this openly: 예시자료보기 is in the list of controls that are only created. Clicking it is a dead end, and only dragging the divider lets the user reclaim the width the example pane uses.

What I want is a real toggle for that pane. SplitContainer already supports hiding one side through Panel2Collapsed, so there is nothing to rebuild. Collapsing Panel2 lets Panel1, and with it dataGridView1 (docked Fill), take the whole width. Because the table's text columns use AutoSizeMode Fill, they widen by themselves. The work is mostly wiring and state.

I considered removing dataGridView2 and the search panel from Panel2.Controls and adding them back later. The code points the other way: those controls are positioned once and docked, and juggling them would repeat layout that InitializeComponent already does. Setting SplitterDistance to the container width is another fake. It leaves a splitter sitting at the edge and fights the minimum sizes. Panel2Collapsed is the native switch and keeps everything in place.

The one thing collapse does not preserve well is where the user had the divider. So I will keep the distance in a private int, example_split. It is seeded right after splitContainer1.SplitterDistance = 760, so the 760 is not written twice. A SplitterMoved handler keeps it current while the pane is visible, and it ignores moves while Panel2 is collapsed. The hide path also stores the current distance before collapsing, in case no SplitterMoved came first.

Restoring needs care. The window may have shrunk since the pane was hidden, and putting back a distance that no longer fits is wrong. The new show_example_pane clamps the stored value to Width - Panel2MinSize - SplitterWidth. It only assigns SplitterDistance if the result is still at least Panel1MinSize. Otherwise it leaves whatever distance the container picked. I leave Panel2MinSize at the framework default rather than raising it, because a larger minimum would change how far users can drag the divider today. That is outside this task.

Here is an example. Under the present lines, with the window at 1180 wide, the user drags the divider to 900 and clicks 예시자료보기. Nothing happens, and the table stays at roughly 900 pixels. Under the new lines the click collapses Panel2, and the table fills all 1180. example_split already holds 900 from SplitterMoved. Suppose the user then narrows the window so the container is 800 wide and clicks again. With the default Panel2MinSize of 25 and SplitterWidth of 4, the limit is 800 - 25 - 4 = 771. The pane comes back with the divider at 771, not at an invalid 900. If the window is unchanged, the divider returns exactly to 900.

The button text should tell the user what a click does. Otherwise one label serves two opposite actions. The pane starts visible, so button_ex is created reading "예시자료닫기". show_example_pane switches it to "예시자료보기" when it hides the pane and back to "예시자료닫기" when it shows it. This is the one default a user will notice: the second row's last button now starts with a different label. The width of 95 already fits both labels. I also give it a tooltip through the existing toolTip1, which is otherwise created in this method without any text attached to the button.

Focus is an edge case. If the caret is in textBox_search or a cell of dataGridView2 when the pane is hidden, focus would stay on a hidden control, and keystrokes would go nowhere visible. So when hiding, I check splitContainer1.Panel2.ContainsFocus and move focus to dataGridView1 first. Showing needs nothing special. Another edge case is clicking the same action twice through different routes, such as the menu item after the button already hid the pane. The hide path only records the distance when Panel2 is not yet collapsed, so a second hide does not overwrite example_split with the collapsed state's distance.

The second entry point is contextMenuStrip5, the example grid's menu, which today only has 진도표에넣기. I add a separator and "예시 자료 칸 닫기" after it. This is natural: the user is right-clicking inside the pane they want gone. The item is a local in InitializeComponent, because nothing else needs to reach it. Its Click is attached in the handler section with the other handlers, to keep the file's layout. 진도표에넣기 stays first in the menu. dataGridView2_CellMouseUp probably just shows the strip, but if it reaches the item by index, index 0 is unchanged; that still has to be checked.

The button's Click and the splitter handler are short lambdas in the handler block, like the existing button_add.MouseUp lambda, so no new named handlers are needed elsewhere in the class. The summary comment must be corrected: 예시자료보기 leaves the list of controls without handlers, and the comment should say that button_ex folds and unfolds the example pane. The rest of that list stays as it is: the cloud button and its menu, 양식1/주별, 날짜고정 and toolStripStatusLabel3.

Nothing else changes. The column order of both grids, which load_data and load_data2 depend on, is untouched, and so are the two grids' existing handlers and menus. Every constructor still goes through InitializeComponent and gets the same controls. Code that fills dataGridView2 through comboBox1, comboBox_ex or the search box keeps working while the pane is hidden, because the controls still exist and are only not displayed.

A test should pin down the following, on a form built with new edjindo(). Initially Panel2Collapsed is false and button_ex.Text is "예시자료닫기". After one PerformClick, Panel2Collapsed is true and the text is "예시자료보기". After a second click, the pane is back and SplitterDistance equals the value it had before hiding. A case that sets the distance, shrinks splitContainer1's width below it, and then shows the pane should find the distance clamped to Width - Panel2MinSize - SplitterWidth. A focus case should put focus in textBox_search, hide the pane, and check that dataGridView1 now has focus. The context menu should have three items, with 진도표에넣기 still at index 0.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// 창체 진도표 창의 컨트롤(edjindo.cs에 적힌 것)을 만들고 놓고 처리기에 잇는다. 위는 단추 두 줄(panel1), 가운데는 진도표(dataGridView1)와
-        /// 예시 자료(dataGridView2, splitContainer1 오른쪽), 아래는 시수 상태줄이다. 처리기가 없는 컨트롤(클라우드 단추와 그 메뉴, 양식1, 주별,
-        /// 예시자료보기, 날짜고정, toolStripStatusLabel3)은 만들기만 한다.
+        /// 예시 자료(dataGridView2, splitContainer1 오른쪽), 아래는 시수 상태줄이다. button_ex(예시자료보기/예시자료닫기)와 예시 자료 메뉴의
+        /// "예시 자료 칸 닫기"는 오른쪽 예시 자료 칸을 접고 편다(show_example_pane). 처리기가 없는 컨트롤(클라우드 단추와 그 메뉴, 양식1, 주별,
+        /// 날짜고정, toolStripStatusLabel3)은 만들기만 한다.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,8 +114,9 @@
             contextMenuStrip4 = new ContextMenuStrip(components) { Name = "contextMenuStrip4" };
             contextMenuStrip4.Items.AddRange(new ToolStripItem[] { 양식1주별ToolStripMenuItem, 양식2날짜별ToolStripMenuItem });
             진도표에넣기ToolStripMenuItem = item("진도표에넣기ToolStripMenuItem", "진도표에 넣기");
+            ToolStripMenuItem 예시자료칸닫기ToolStripMenuItem = item("예시자료칸닫기ToolStripMenuItem", "예시 자료 칸 닫기");
             contextMenuStrip5 = new ContextMenuStrip(components) { Name = "contextMenuStrip5" };
-            contextMenuStrip5.Items.AddRange(new ToolStripItem[] { 진도표에넣기ToolStripMenuItem });
+            contextMenuStrip5.Items.AddRange(new ToolStripItem[] { 진도표에넣기ToolStripMenuItem, new ToolStripSeparator(), 예시자료칸닫기ToolStripMenuItem });
 
             // 위쪽 단추 두 줄
             panel1.Dock = DockStyle.Fill;
@@ -158,7 +160,9 @@
             button_addsj = button("button_addsj", "새로운 진도추가", 860, 44, 110);
             button_iphak = button("button_iphak", "입학초기적응", 975, 44, 95);
             button_iphak.Visible = false;
-            button_ex = button("button_ex", "예시자료보기", 1075, 44, 95);
+            // 예시 자료 칸은 펼친 채로 시작하므로 글자는 누르면 할 일인 "예시자료닫기"로 시작한다.
+            button_ex = button("button_ex", "예시자료닫기", 1075, 44, 95);
+            toolTip1.SetToolTip(button_ex, "오른쪽 예시 자료 칸을 접거나 폅니다.");
 
             // 진도표: 열 차례가 load_data의 Rows.Add 차례다.
             Column8 = column("Column8", "순", 5);
@@ -240,6 +244,7 @@
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Size = new Size(1180, 530);
             splitContainer1.SplitterDistance = 760;
+            example_split = splitContainer1.SplitterDistance;
             splitContainer1.Panel1.Controls.Add(dataGridView1);
             Panel panel_ex = new Panel { Dock = DockStyle.Top, Height = 32 };
             panel_ex.Controls.AddRange(new Control[] { comboBox1, comboBox_ex, textBox_search, button_search });
@@ -339,6 +344,9 @@
             button12hak.Click += button12hak_Click;
             button_addsj.Click += button_addsj_Click;
             button_iphak.Click += button_iphak_Click;
+            button_ex.Click += (s, e) => show_example_pane(splitContainer1.Panel2Collapsed);
+            예시자료칸닫기ToolStripMenuItem.Click += (s, e) => show_example_pane(false);
+            splitContainer1.SplitterMoved += (s, e) => { if (!splitContainer1.Panel2Collapsed) example_split = splitContainer1.SplitterDistance; };
             textBox_search.KeyDown += textBox_search_KeyDown;
             button_search.Click += button_search_Click;
             dataGridView1.CellBeginEdit += dataGridView1_CellBeginEdit;
@@ -375,6 +383,33 @@
         }
 
         /// <summary>
+        /// 예시 자료 칸을 접을 때와 펼 때 쓰는 splitContainer1의 나눔 자리. 칸이 펴져 있을 때 옮겨진 자리만 기억한다.
+        /// </summary>
+        private int example_split;
+
+        /// <summary>
+        /// 예시 자료 칸(splitContainer1 오른쪽)을 펴거나(show) 접는다. 접기 전 나눔 자리는 example_split에 두었다가 펼 때 지금 너비에
+        /// 들어가도록 줄여서 되살린다. button_ex 글자는 누르면 할 일(예시자료보기/예시자료닫기)을 보인다. 오른쪽 칸(찾기 칸, 예시 자료)에
+        /// 있던 포커스는 접기 전에 진도표로 옮긴다.
+        /// </summary>
+        private void show_example_pane(bool show)
+        {
+            if (!show)
+            {
+                if (splitContainer1.Panel2.ContainsFocus) dataGridView1.Focus();
+                if (!splitContainer1.Panel2Collapsed) example_split = splitContainer1.SplitterDistance;
+                splitContainer1.Panel2Collapsed = true;
+                button_ex.Text = "예시자료보기";
+                return;
+            }
+            splitContainer1.Panel2Collapsed = false;
+            int max = splitContainer1.Width - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            int distance = Math.Min(example_split, max);
+            if (distance >= splitContainer1.Panel1MinSize) splitContainer1.SplitterDistance = distance;
+            button_ex.Text = "예시자료닫기";
+        }
+
+        /// <summary>
         /// Mono의 DataGridView는 오른쪽 단추로 누른 칸을 고르고(편집을 시작하기도 한다) .NET은 고른 칸을 그대로 둔다: 여러 줄을 고른 채
         /// 메뉴(복사하기, 선택한 차시 합치기 …)를 쓸 수 있게 오른쪽 단추는 CellMouseDown만 알린다.
         /// </summary>
